The shape info page reads the product's status once, while it loads, and never again. If setup or a firmware update is running at that moment, the rows keep saying so after it has finished, and the diagnostics entry never appears. Loading a design from the page has the same effect: the old status, design and name stay on screen. The page should show the new status after a design has been loaded, and keep up with work in progress for a reasonable, limited time. Diagnostics should be offered exactly while the sound wall is complete.

The load awaits GetShapeStatusAsync a single time and copies the answer straight into six rows: status, amplifiers, designId, name, errorMessage and a2b. It then adds the diagnostics row if SoundWallStatus is Complete. All of these rows are local variables of the load, so once it returns no field of the class names them, and only ActionList still holds the ones that were added. That is the root of the problem: the page is a snapshot, and no later code corrects it.

There are two moments when the snapshot is likely to be wrong. One is when the product reports SetupInProgress or FirmwareUpdateInProgress, since both are by nature temporary. The other is right after NavigateToSelectShape has awaited InitializeShapeSelectDesignAsync, because choosing a design is what changes the design id, the name and probably the state. Today that method only starts a check whose outcome goes to the log.

Take a product that answers SetupInProgress with a null DesignId and then, a few seconds later, Complete with DesignId "D-12" and 8 amplifiers. Under the present lines the design row shows the unknown text and there is no diagnostics row, for as long as the user looks at the page. Under the new lines the first check after ten seconds sees Complete, the design row becomes "D-12", the amplifier row "8", and the diagnostics row is appended.

The opposite direction matters too. Say the page opens on Complete, so diagnostics are offered, and the user then loads another design, which puts the product into SetupInProgress. Today the diagnostics row stays, although the page's own rule offers it only for Complete. With a second reading, the same code has to be able to take the row away as well as add it.

So the copying of values moves into one method, ShowStatus, which both the load and every later reading use. It keeps the present rules: a null design id or name becomes the unknown text, while the error message and A2B status are assigned as they come. For diagnostics it adds the row only if the list does not already contain it, and removes it for any state other than Complete. Without the Contains check, a second Complete answer would add the row twice.

To give later readings access to the rows, I bundle them in a small private record, ShapeRows, and keep the latest bundle in a field. I could turn each row into its own field instead, but the load builds fresh rows each time, and a bundle keeps that intact and makes it clear which rows belong together. Rerunning the whole load is another option, but it would put the placeholders back and replace the list on every check, so the page would flicker for no gain.

Readings can now overlap. A load may still be waiting when a refresh starts, or a refresh may begin while an earlier follow-up is sleeping. I give each load and each refresh a number from a counter, and a reading whose number is no longer the latest drops its answer and stops. That way an older answer cannot overwrite a newer one, and at most one series of checks goes on. The load captures its context as it does today, so I expect the counter to be touched only from the UI thread; a cancellation source would work too, but brings disposal and cancelled-delay exceptions for little benefit.

The follow-up needs an end. It stops as soon as the state is neither SetupInProgress nor FirmwareUpdateInProgress, and otherwise after 60 checks spaced ten seconds apart, which is a little over ten minutes. The page model is registered as transient, so a running series holds on to one instance for at most that long after the user has left. I know of no leave signal to rely on here, and the limit covers that case. A product still busy after that keeps its last shown state until the page is loaded again or a design is loaded.

Failures need care, because a product in the middle of a firmware update may well be unreachable for a while. A failed check tells nothing about whether the work is finished, so I log it, leave the shown values alone and try again at the next interval, within the same limit. Giving up at the first exception would defeat the feature in just the case it is meant for.

The very first reading keeps its present behaviour. If it throws, the exception still leaves the load before the base call and the placeholders stay. What changes is only that a later refresh, after a design has been loaded, can fill those rows in.

Neither the load nor the command should wait for the follow-up. The load hands it to BackgroundTask.RunNonBlocking, so the call to base.OnDerivedLoadAsync is not held back by ten minutes of checks. NavigateToSelectShape does the same, next to the existing log check. This matters doubly there, because it is async void and an exception escaping from an awaited refresh would have no caller to catch it; the check handles its own errors in any case.

After a design has been loaded, the first check runs at once rather than after the interval, so the rows change quickly. For a product that goes from Init straight to Complete, that one check is enough and no series starts. This relies on InitializeShapeSelectDesignAsync finishing only when the selection is over, which is what the comment beside it says. It is still worth confirming on a device that the product already reports the new state by then; if it briefly still answers Init, the refresh would stop too early.

A test should use a shape manager that hands out a prepared sequence of answers. With SetupInProgress followed by Complete, it should pin down the updated values and exactly one diagnostics row. With Complete on load and SetupInProgress after a design has been loaded, the diagnostics row should be gone. An exception between two in-progress answers should leave the previous values in place and not end the checks.

It should also cover the overlap: a load whose answer arrives after a newer refresh must not change the rows. The interval is a fixed private value, so such tests either wait ten seconds per step or need a way to shorten it later. I leave that open, because a configurable interval has no use for the page itself.

@@ -3,8 +3,9 @@
  * design or run diagnostics. The product arrives as JSON under ParameterKey in the navigation
  * parameters. It is resolved against the product list when the view initializes and kept in
  * _product for the page's lifetime. Loading builds the rows with placeholder values, awaits the
- * shape status and then fills them in. The row commands pass that same product to the setup
- * initializer.
+ * shape status and then fills them in. The status is read again after a design has been loaded,
+ * and repeatedly, for a limited time, while the product reports work in progress. The row
+ * commands pass that same product to the setup initializer.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -31,12 +32,39 @@
     /// </summary>
     public const string ParameterKey = nameof(ShapeInfoPageModel);
 
+    /// <summary>
+    /// The most follow-up checks made after one load or refresh. This limit ends the checks when
+    /// the product never settles or the user has left the page.
+    /// </summary>
+    private const int MaxStatusChecks = 60;
+
+    private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(10);
+
     private readonly Lazy<IProductList> _productList;
     private readonly Lazy<IJalnoRoShapeManager> _shapeManager;
     private readonly Lazy<INavigationService> _navigationService;
     private readonly Lazy<IProductSetupInitializer> _setupInitializer;
 
     private IProduct? _product;
+
+    // The rows built by the latest load, or null before the first one.
+    private ShapeRows? _rows;
+
+    // Goes up whenever a load or a refresh starts. A reading that no longer holds the latest
+    // number drops its answer, so an older status never overwrites a newer one.
+    private int _latestStatusRead;
+
+    /// <summary>
+    /// The rows of one load whose content depends on the shape status.
+    /// </summary>
+    private sealed record ShapeRows(
+        CommandActionCellViewModel Status,
+        CommandActionCellViewModel Amplifiers,
+        CommandActionCellViewModel DesignId,
+        CommandActionCellViewModel Name,
+        CommandActionCellViewModel ErrorMessage,
+        CommandActionCellViewModel A2B,
+        CommandActionCellViewModel Diagnostics);
 
     public ShapeInfoPageModel(
         Lazy<IProductList> productList,
@@ -144,28 +172,107 @@
                 loadShape
             };
 
+            var rows = new ShapeRows(status, amplifiers, designId, name, errorMessage, a2b, runDiagnostics);
+            _rows = rows;
+            var statusRead = ++_latestStatusRead;
+
             // The rows are already visible with placeholders while this awaits. If the call
             // throws, the exception leaves the method before base.OnDerivedLoadAsync runs, and the
             // placeholders stay.
             var shapeStatus = await ShapeManager.GetShapeStatusAsync(_product);
-            status.InfoValue = GetStatusText(shapeStatus);
-            amplifiers.InfoValue = shapeStatus.NumberOfAmplifiers.ToString();
-            // A null design id or name is shown as unknown, while the error message and A2B status
-            // are assigned as they come.
-            designId.InfoValue = shapeStatus.DesignId ?? FeatureResources.ShapeConfigurationStatusUnknown;
-            name.InfoValue = shapeStatus.Name ?? FeatureResources.ShapeConfigurationStatusUnknown;
-            errorMessage.InfoValue = shapeStatus.ErrorMessage;
-            a2b.InfoValue = shapeStatus.A2BStatus;
-
-            // Diagnostics are offered only when the sound wall reports Complete, and the row goes
-            // after "load design".
-            if (shapeStatus.SoundWallStatus == Dratedex.Api.Zone.Resources.Sound.SoundWall.SoundWallStatus.Complete)
-            {
-                ActionList.Add(runDiagnostics);
+            if (statusRead == _latestStatusRead)
+            {
+                ShowStatus(rows, shapeStatus);
+                if (IsInProgress(shapeStatus))
+                {
+                    // Not awaited, so the load completes while the follow-up checks go on.
+                    BackgroundTask.RunNonBlocking(FollowStatusAsync(_product, rows, statusRead));
+                }
             }
         }
 
         await base.OnDerivedLoadAsync();
+    }
+
+    private void ShowStatus(ShapeRows rows, ShapeProductStatus status)
+    {
+        rows.Status.InfoValue = GetStatusText(status);
+        rows.Amplifiers.InfoValue = status.NumberOfAmplifiers.ToString();
+        // A null design id or name is shown as unknown, while the error message and A2B status
+        // are assigned as they come.
+        rows.DesignId.InfoValue = status.DesignId ?? FeatureResources.ShapeConfigurationStatusUnknown;
+        rows.Name.InfoValue = status.Name ?? FeatureResources.ShapeConfigurationStatusUnknown;
+        rows.ErrorMessage.InfoValue = status.ErrorMessage;
+        rows.A2B.InfoValue = status.A2BStatus;
+
+        // Diagnostics are offered only while the sound wall reports Complete, and the row goes
+        // after "load design".
+        if (status.SoundWallStatus != Dratedex.Api.Zone.Resources.Sound.SoundWall.SoundWallStatus.Complete)
+        {
+            ActionList.Remove(rows.Diagnostics);
+        }
+        else if (!ActionList.Contains(rows.Diagnostics))
+        {
+            ActionList.Add(rows.Diagnostics);
+        }
+    }
+
+    private static bool IsInProgress(ShapeProductStatus status)
+    {
+        return status.SoundWallStatus
+            is Dratedex.Api.Zone.Resources.Sound.SoundWall.SoundWallStatus.FirmwareUpdateInProgress
+            or Dratedex.Api.Zone.Resources.Sound.SoundWall.SoundWallStatus.SetupInProgress;
+    }
+
+    private async Task RefreshStatusAsync()
+    {
+        if (_product is not { } product || _rows is not { } rows)
+        {
+            return;
+        }
+
+        var statusRead = ++_latestStatusRead;
+        if (await CheckStatusAsync(product, rows, statusRead))
+        {
+            await FollowStatusAsync(product, rows, statusRead);
+        }
+    }
+
+    private async Task FollowStatusAsync(IProduct product, ShapeRows rows, int statusRead)
+    {
+        for (var check = 0; check < MaxStatusChecks; check++)
+        {
+            await Task.Delay(StatusCheckInterval);
+            if (statusRead != _latestStatusRead || !await CheckStatusAsync(product, rows, statusRead))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the status once and shows it. Returns true if another check is worthwhile.
+    /// </summary>
+    private async Task<bool> CheckStatusAsync(IProduct product, ShapeRows rows, int statusRead)
+    {
+        try
+        {
+            var shapeStatus = await ShapeManager.GetShapeStatusAsync(product);
+            if (statusRead != _latestStatusRead)
+            {
+                return false;
+            }
+
+            ShowStatus(rows, shapeStatus);
+            return IsInProgress(shapeStatus);
+        }
+        catch (Exception ex)
+        {
+            // The product may be unreachable during an update, so the shown values stay and the
+            // next check tries again.
+            _logger.Error(ex, "An error occurred while refreshing the shape status");
+            return true;
+        }
     }
 
     private string GetStatusText(ShapeProductStatus status)
@@ -198,6 +305,8 @@
         // The configured check starts only after the design-selection setup completes, and it is
         // not awaited, so the command is not delayed by it.
         BackgroundTask.RunNonBlocking(LogShapeAlreadyConfiguratedAsync());
+        // The selection may have changed the design and the state, so the rows are brought up to date.
+        BackgroundTask.RunNonBlocking(RefreshStatusAsync());
     }
 
     private async Task LogShapeAlreadyConfiguratedAsync()
